Several run tests pin only one side of a rule, or chain unrelated rules so that the first failure hides the rest. The pause scene runs continue, restart and menu in one test, and all pickup rules share another. Nothing checks that a paused power-up holds, an ignored offer costs nothing, a jam cleared in time is survived, or a dead player gains no power-up. A few tests never check for logged errors. Each rule should fail under its own name, with its opposite outcome pinned and every existing check kept, so regressions are easy to locate.

The scenes in this file are long because booting a district and reaching a run takes several steps, so it was natural to keep going once a player existed. The cost shows when something breaks. PauseContinueRestartMenu pauses, waits a simulated second, continues, pauses again, restarts, waits for the new scene, pauses a third time and leaves for the menu. If Continue fails to restore Time.timeScale, the test stops there and says nothing about Restart or Menu, and its name does not tell which of the three broke.

PickupRules has the same shape. It loops over eight coin values, then tries giant, glide and shield, then sets isDead and picks up one gold coin. A wrong value for the third coin ends the loop, and the power-ups and the dead player are never reached. These are independent rules that share only the call to Pickup, so I want them to fail independently.

The second weakness is that many rules are pinned from one side. The jam test says that a player stuck behind a wall is alive at 1.4 s and dead by 1.9 s, but a timer that kept counting after the wall was gone would pass it too. The shield test shows one hit absorbed and the next one fatal, always in a run that began with a shield. The dead-player check covers the score for one coin and says nothing about power-ups.

For the pause scene I keep every existing check and give Continue, Restart and Menu a test each. The Continue test pauses once more at the end, because the old chain relied on a second pause working and that should stay covered. It then continues again, so the test leaves time running. Restart now happens after a second of running, so the new player's distance of 0 actually means something, and tapping Run on the reloaded panel shows that the district is playable again.

Menu deserves two cases. Today it is reached only after a restart, while the new Player is still in menu mode. The ordinary route, pausing in the middle of a run and leaving, is not tested at all. A theory with a flag covers both and keeps the old sequence intact as one of them. I prefer that to replacing the restarted case with a freshly started district, because whether the pause button behaves the same with the run-start panel fully shown still has to be checked.

Pausing should also hold a running power-up, and the present check reads only distance. Take a magnet picked up at the start: I let it run for 1 s, pause for 6 simulated seconds, and expect isMagnet to be true and no minishop offer. After Continue, another 4.3 s brings the running time past 5.2 s, and the magnet should be gone with its offer up. If the timer probably follows scaled time this holds; if it follows real time, the test exposes a genuine fault in the pause.

The minishop offer needs its quiet path. I let a shield be spent by a hit, wait 5.2 s for the offer, and leave it alone for 4.5 s more. The existing queue test uses the same pair of waits for the shield offer, so I am not guessing at new timings. With 600 coins at the start, the saved value must still be 600 when the offer closes, and the shield must not have come back. Holding Space keeps the player flying, as the other offer tests do.

For the pizza cards, a single card followed by Back is the simplest path a player can take, yet the only scene there buys a second card. With the world's seed the magnet lies under card 3, so opening just that card should end with the magnet on, the shield off and the full 1000 coins still saved. I keep the default seed and the same first tap on purpose: choosing any other seed but 9 would mean asserting a prize layout I have no basis for.

Shots get a similar complement. Killing the bacteria shows that 5 becomes 4, but not that coins are left alone while shots remain. With 3 shots and 1000 coins, two taps should show 2 and then 1, with the coins at 1000 after each. I stop at 1, since what the label shows once the store is empty is a separate question. On the gamepad, releasing Fire for a second must leave the label at 4, and a fresh press takes it to 3; at present only the first press is checked.

Coins become a theory with one case per value. Under the present loop, a gold coin worth 4 instead of 5 fails at index 2 and the coins at indices 3 to 7 are never tried. Under the theory the case (2, 5) fails alone and the other seven still report. Each case boots its own world, which costs time, but I accept that for a clear name. The parameters are plain ints, cast inside the test as the loop does now.

The power-up test first asserts that nothing is on, and after the giant pickup that neither flying nor the magnet is. Without that, the claim that glide brings the magnet with it would also pass if giant had already turned the magnet on. For the dead player I pick up all eight coins and then magnet, giant, glide and shield. The score must stay and no effect may start. I expect Pickup probably returns early for a dead player, but the test does not depend on how it does so.

The jam tests share their wall, so a small helper builds the 1 by 10 collider 2 units ahead. In the released case I move the wall 100 units up at 1.4 s and run the same 0.5 s that is fatal in the existing test. The player must be alive and further along. I move the wall instead of destroying it because setting its position is something the test already does. I leave out a second jam in the same run, because its timing would rest on details of the stuck timer that still have to be checked. A plain hit without a shield gets its own short test as well.

Two opposite states can be pinned cheaply where they already occur. With 3 gems, starting a run must not show the top-up popup or change the gems, which is what the boot helper's default relies on. Before any challenge event is sent, isAllChallengeDone must be false and the reward popup hidden; otherwise the later positive checks could pass on a state that was there from the start.

Finally, the header says most tests end by checking Debug.errorCount, and the pickup, shield, jam and offer-queue tests are among those that do not. A logged error there goes unnoticed today. I add the check to all of them and make the header say that every test does it. Should one turn out to log an error, that is a fault to look into and not a reason to relax the check. The one thing someone running the suite will notice is that PauseContinueRestartMenu and PickupRules disappear as names, so any filter that uses them needs the new ones. No game code changes.

@@ -3,7 +3,7 @@
  * and either stays at the run-start panel or starts the run. It then drives the game through taps,
  * held keys and axes, simulated time, and direct calls on Player and the managers. Checks read
  * Hud, Player and the saved prefs, and Time.timeScale shows when a panel has stopped the game.
- * Most tests end by checking Debug.errorCount.
+ * Every test ends by checking Debug.errorCount.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +46,9 @@
 		Assert.True (ChallengeManager.Instance.challengeAspect.activeSelf);
 		EngineHost.Run (1f);
 		Assert.True (p.distance > 10);
+		// Three gems are enough, so no top-up and no popup come with the start.
+		Assert.Equal (3, PlayerPrefs.GetInt ("gems"));
+		Assert.False (Hud.Instance.gives_gems_popup.activeSelf);
 		// The to-finish label shows the level length minus the distance, cut to an int and
 		// formatted.
 		Assert.Equal (TextManager.Instance.FormatNum ((int)(Game.Instance.length - p.distance)), Hud.Instance.txt_to_finish.text);
@@ -207,6 +210,21 @@
 	}
 
 	[Fact]
+	public void StoredBoosterShotsAreSpentBeforeAnyCoins ()
+	{
+		StartRun (("Player_shots", 3), ("coins", 1000));
+		EngineHost.Run (1f);
+		// Each tap takes one stored shot. The coins stay untouched while shots are left.
+		foreach (string left in new[] { "2", "1" }) {
+			Host.Tap ("GUICamera/controls/shoot_right");
+			Assert.Equal (left, Hud.Instance.shoots.text);
+			Assert.Equal (1000, PlayerPrefsM.coins);
+			EngineHost.Run (1f);
+		}
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
 	public void BoosterShotKillsAnEnemyAndCountsIt ()
 	{
 		Player p = StartRun (("Player_shots", 5), ("mission_state_7", 1));
@@ -223,7 +241,7 @@
 	}
 
 	[Fact]
-	public void PauseContinueRestartMenu ()
+	public void PauseStopsTheRunAndContinueGoesOn ()
 	{
 		Player p = StartRun ();
 		Host.Tap ("GUICamera/btn_pause");
@@ -237,7 +255,41 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Hud.Instance.pause_menu.activeSelf);
 		Assert.True (p.distance > d);
-
+		// The run can be paused and continued a second time.
+		Host.Tap ("GUICamera/btn_pause");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (Hud.Instance.pause_menu.activeSelf);
+		Host.Tap ("GUICamera/pause/btn_continue");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void PauseHoldsARunningPowerUp ()
+	{
+		Player p = StartRun ();
+		Input.SetKey (KeyCode.Space, true); // flies over the level's enemies
+		p.Pickup (Collectible.Collectables.POWERUP_MAGNET, 0);
+		EngineHost.Run (1f);
+		Host.Tap ("GUICamera/btn_pause");
+		// Six seconds outlast the magnet in a moving run, but not in a paused one.
+		EngineHost.Run (6f);
+		Assert.True (p.isMagnet ());
+		Assert.False (Hud.Instance.minishop_magnet.activeSelf);
+		Host.Tap ("GUICamera/pause/btn_continue");
+		Assert.True (p.isMagnet ());
+		// With the second before the pause, 5.3 s of running end it and bring its offer.
+		EngineHost.Run (4.3f);
+		Assert.False (p.isMagnet ());
+		Assert.True (Hud.Instance.minishop_magnet.activeSelf);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void RestartFromPauseReloadsTheDistrictAtItsStart ()
+	{
+		Player p = StartRun ();
+		EngineHost.Run (1f);
 		Host.Tap ("GUICamera/btn_pause");
 		Host.Tap ("GUICamera/pause/btn_restart");
 		EngineHost.Run (1.5f);
@@ -245,7 +297,29 @@
 		Assert.NotEqual (p, Player.Instance);
 		Assert.Equal (Scenes.DISTRICT + 1, Application.loadedLevelName);
 		Assert.True (Player.Instance.menumode);
-
+		Assert.Equal (0f, Player.Instance.distance);
+		// The run-start panel comes up again, and its Run starts the new player.
+		EngineHost.Run (2.5f);
+		Host.Tap ("GUICamera/lets_run/btn_run");
+		Assert.False (Player.Instance.menumode);
+		EngineHost.Run (1f);
+		Assert.True (Player.Instance.distance > 0);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	// Menu is tapped either in the middle of a run or just after a restart, in menu mode.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void MenuFromPauseLoadsTheMenu (bool restarted)
+	{
+		StartRun ();
+		if (restarted) {
+			Host.Tap ("GUICamera/btn_pause");
+			Host.Tap ("GUICamera/pause/btn_restart");
+			EngineHost.Run (1.5f);
+		}
+		Assert.Equal (restarted, Player.Instance.menumode);
 		Host.Tap ("GUICamera/btn_pause");
 		Host.Tap ("GUICamera/pause/btn_menu");
 		// Menu loads level 1 and restores timeScale to 1.
@@ -274,6 +348,41 @@
 		Assert.False (p.isMagnet ());
 		Assert.False (p.isDead);
 		Assert.False (Hud.Instance.minishop_magnet.activeSelf);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void MinishopLeftAloneClosesAndTakesNoCoins ()
+	{
+		Player p = StartRun (("coins", 600));
+		Input.SetKey (KeyCode.Space, true); // flies over the level's enemies
+		p.Pickup (Collectible.Collectables.POWERUP_SHIELD, 0);
+		// The hit spends the shield, which brings its offer.
+		p.EnemyDead ();
+		EngineHost.Run (5.2f);
+		Assert.True (Hud.Instance.minishop_shield.activeSelf);
+		EngineHost.Run (4.5f);
+		// The offer closes by itself: nothing is bought and nothing is paid.
+		Assert.False (Hud.Instance.minishop_shield.activeSelf);
+		Assert.False (p.isShield ());
+		Assert.Equal (600, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void PizzaScratchersOneCardCostsNothingAndGivesOnlyItsBooster ()
+	{
+		Player p = StartDistrict (("coins", 1000));
+		Host.Tap ("GUICamera/lets_run/btn_pizza");
+		// With the world's seed the magnet lies under card 3.
+		Host.Tap ("GUICamera/pizza_scratchers(Clone)/card_3/pizza");
+		Assert.Equal ("MAGNET", Object.FindObjectOfType<MenuPizzaScratchers> ().prizeText.text);
+		Host.Tap ("GUICamera/pizza_scratchers(Clone)/btn_back");
+		Assert.False (p.menumode);
+		Assert.True (p.isMagnet ());
+		Assert.False (p.isShield ());
+		// Only Try again costs coins, and it wasn't tapped.
+		Assert.Equal (1000, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -326,6 +435,9 @@
 		Player p = StartRun ();
 		ChallengeManager cm = ChallengeManager.Instance;
 		int score = p.score, gems = PlayerPrefs.GetInt ("gems");
+		// Before any event, no challenge set is done and no reward is shown.
+		Assert.False (cm.isAllChallengeDone);
+		Assert.False (cm.challengeRewardPopup.activeSelf);
 		// Each round sends 25 of every challenge event. The first round completes all challenges
 		// and pays, and the second must pay nothing more.
 		for (int round = 0; round < 2; round++) {
@@ -371,32 +483,69 @@
 		// One frame with Fire is one shot, taking 5 to 4.
 		EngineHost.Frame ();
 		Assert.Equal ("4", Hud.Instance.shoots.text);
-		Assert.Equal (0, Debug.errorCount);
-	}
-
-	[Fact]
-	public void PickupRules ()
-	{
-		Player p = StartRun ();
-		// Collectables 0 to 7 are the coins, and each adds its value to the score.
-		int[] coins = { 1, 2, 5, 10, 20, 30, 50, 100 };
-		for (int i = 0; i < coins.Length; i++) {
-			int s = p.score;
-			p.Pickup ((Collectible.Collectables)i, 0);
-			Assert.Equal (s + coins [i], p.score);
-		}
+		// Released, Fire shoots nothing more.
+		Input.SetButton ("Fire", false);
+		EngineHost.Run (1f);
+		Assert.Equal ("4", Hud.Instance.shoots.text);
+		// A fresh press is the next shot.
+		Input.SetButton ("Fire", true);
+		EngineHost.Frame ();
+		Assert.Equal ("3", Hud.Instance.shoots.text);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	// Collectables 0 to 7 are the coins, and each adds its value to the score.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 5)]
+	[InlineData (3, 10)]
+	[InlineData (4, 20)]
+	[InlineData (5, 30)]
+	[InlineData (6, 50)]
+	[InlineData (7, 100)]
+	public void CoinAddsItsValueToTheScore (int collectable, int value)
+	{
+		Player p = StartRun ();
+		int s = p.score;
+		p.Pickup ((Collectible.Collectables)collectable, 0);
+		Assert.Equal (s + value, p.score);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void PowerUpPickupsTurnOnTheirEffects ()
+	{
+		Player p = StartRun ();
+		Assert.False (p.isGiant () || p.isFly () || p.isMagnet () || p.isShield ());
 		p.Pickup (Collectible.Collectables.POWERUP_GIANT, 0);
 		Assert.True (p.isGiant ());
+		Assert.False (p.isFly () || p.isMagnet ());
 		p.Pickup (Collectible.Collectables.POWERUP_GLIDE, 0);
 		// Glide brings the magnet with it.
 		Assert.True (p.isFly () && p.isMagnet ());
 		p.Pickup (Collectible.Collectables.POWERUP_SHIELD, 0);
 		Assert.True (p.isShield ());
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void DeadPlayerGetsNothingFromPickups ()
+	{
+		Player p = StartRun ();
 		p.isDead = true;
 		int dead = p.score;
-		p.Pickup (Collectible.Collectables.COIN_GOLD, 0);
-		// A dead player gets nothing from pickups.
+		// All eight coins, COIN_GOLD among them
+		for (int i = 0; i < 8; i++)
+			p.Pickup ((Collectible.Collectables)i, 0);
 		Assert.Equal (dead, p.score);
+		p.Pickup (Collectible.Collectables.POWERUP_MAGNET, 0);
+		p.Pickup (Collectible.Collectables.POWERUP_GIANT, 0);
+		p.Pickup (Collectible.Collectables.POWERUP_GLIDE, 0);
+		p.Pickup (Collectible.Collectables.POWERUP_SHIELD, 0);
+		Assert.False (p.isGiant () || p.isFly () || p.isMagnet () || p.isShield ());
+		Assert.Equal (dead, p.score);
+		Assert.Equal (0, Debug.errorCount);
 	}
 
 	[Fact]
@@ -412,21 +561,57 @@
 		Assert.False (p.isShield ());
 		p.EnemyDead ();
 		Assert.True (p.isDead);
-	}
-
-	[Fact]
-	public void JamKillsAfterStuckTime ()
-	{
-		Player p = StartRun ();
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void HitWithoutAShieldKills ()
+	{
+		Player p = StartRun ();
+		Assert.False (p.isShield ());
+		Assert.False (p.isDead);
+		p.EnemyDead ();
+		Assert.True (p.isDead);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	// Blocks the run with a 1 by 10 collider 2 units ahead of the player.
+	static GameObject WallAhead (Player p)
+	{
 		GameObject wall = new GameObject ("wall");
 		wall.AddComponent<BoxCollider2D> ().size = new Vector2 (1, 10);
-		// A 1 by 10 collider 2 units ahead blocks the run. Stuck behind it, the player is alive at
-		// 1.4 s and dead by 1.9 s.
 		wall.transform.position = p.transform.position + new Vector3 (2, 0, 0);
+		return wall;
+	}
+
+	[Fact]
+	public void JamKillsAfterStuckTime ()
+	{
+		Player p = StartRun ();
+		WallAhead (p);
+		// Stuck behind the wall, the player is alive at 1.4 s and dead by 1.9 s.
 		EngineHost.Run (1.4f);
 		Assert.False (p.isDead);
 		EngineHost.Run (0.5f);
 		Assert.True (p.isDead);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void JamClearedInTimeLetsTheRunGoOn ()
+	{
+		Player p = StartRun ();
+		GameObject wall = WallAhead (p);
+		EngineHost.Run (1.4f);
+		Assert.False (p.isDead);
+		float d = p.distance;
+		// The wall goes out of the way just before the jam would kill. The half second that is
+		// fatal behind it is now spent running.
+		wall.transform.position = wall.transform.position + new Vector3 (0, 100, 0);
+		EngineHost.Run (0.5f);
+		Assert.False (p.isDead);
+		Assert.True (p.distance > d);
+		Assert.Equal (0, Debug.errorCount);
 	}
 
 	[Fact]
@@ -452,5 +637,6 @@
 		EngineHost.Run (5.5f);
 		Assert.False (Hud.Instance.minishop_magnet.activeSelf);
 		Assert.Empty (Hud.Instance.next_minishops);
+		Assert.Equal (0, Debug.errorCount);
 	}
 }
